When deleting measured joints also deletes their whole node, a failed node deletion, or a failed undo of it, passes without a trace. Leave a diagnostic warning in both directions, with the joint counts, so a mismatch between project tree and joint data can be explained. Behaviour stays the same.

Do and Undo each run a nested action, dmna, when _removeWholeNode is set and dmna exists. Both call it as a bare statement, so whatever it answers is dropped. This class's own Do and Undo are declared to return bool, and dmna probably follows the same contract, since it is an undoable action of the same sort; that return type is the one thing to check when building. If the nested call answers false, the method simply carries on to the joint list, and the node and the list can end up disagreeing with nothing recorded about why.

I want to read that answer and trace a warning when it is false. Returning false from this action, or skipping the list assignment, would also react to the failure, but either would change what the undo manager sees or what the data holds, and that is a separate decision. The file has no logger of its own, so System.Diagnostics.Trace from the standard library is enough, written fully qualified so no import is needed. A warning only on failure keeps ordinary deletions quiet.

Take a node with three joints, all selected, and suppose dmna.Do() returns false. Under the present lines nothing is written and the method moves on. Under the new lines it moves on just the same, but first writes a warning that the node deletion returned false and that the joint list still changes from 3 to 0. If dmna.Undo() then returns false, the second warning gives the counts the other way round, from 0 to 3. When either call returns true, nothing is written.

The two messages need different wording, because a failed deletion leaves a node behind while a failed undo leaves one missing. When the guard is false, neither the nested call nor the warning is reached. A test with a trace listener should pin one warning per failing direction, none on success, and an unchanged joint list outcome in both cases.

@@ -50,7 +50,16 @@
         public override bool Do()
         {
             if (_removeWholeNode && dmna is not null)
-                dmna.Do();
+            {
+                // A failed node deletion does not stop the list change below, so it is traced to
+                // explain a node that stays behind without joints.
+                if (!dmna.Do())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete Measured Joints: deleting the measured-joints node returned false; " +
+                        $"the joint list still changes from {oldindividualMeasuredJoints.Count} to {newindividualMeasuredJoints.Count} joint(s).");
+                }
+            }
 
             // The list object itself is assigned, so a Do after an Undo reassigns the same new
             // list instead of filtering again.
@@ -62,7 +71,15 @@
         public override bool Undo()
         {
             if (_removeWholeNode && dmna is not null)
-                dmna.Undo();            
+            {
+                // Likewise traced only: the joints come back even if their node does not.
+                if (!dmna.Undo())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete Measured Joints: restoring the measured-joints node returned false; " +
+                        $"the joint list still changes from {newindividualMeasuredJoints.Count} to {oldindividualMeasuredJoints.Count} joint(s).");
+                }
+            }
 
             // The original list instance from construction is restored, including the deleted
             // joints.
